The individual call options hand out the reserved call space only as text, so each caller that calculates with it converts the string itself, and an empty string makes that conversion throw. Let callers read it as a whole number, with nothing chosen counting as zero.

SelectedIndividualCallNumber is a string, and it carries the "Call Space Reserved" entry for the comparer. The code that consumes it wants a number: the individual call model, the call set model and several view models each run Convert.ToInt32 on the property to get an offset or a limit. That repeats one rule in many places, and the rule has a hole. Convert.ToInt32 turns a null string into 0 but throws a FormatException on an empty one, so two ways of saying that nothing is chosen behave differently.

I want the numeric reading to live next to the text it comes from, so I add a read-only int property, ReservedCallCount. Changing the type of SelectedIndividualCallNumber would be more direct, but it would break callers that assign or return a string, and it could alter what the comparer and any saved data see. The new property carries no CompareProperty attribute, because the same value would otherwise probably turn up twice in a comparison. It has no setter, so the text stays the only thing to assign.

With "16" selected, a caller gets 16 from its own conversion today and 16 from ReservedCallCount. With an empty string, the caller's conversion throws today, while ReservedCallCount gives 0. Null gives 0 either way. Text that is not a number, such as "abc", still throws a FormatException from the new property; I keep that on purpose, since quietly treating bad data as zero reserved calls would hide a real fault. A string of only spaces falls in that group too.

Convert needs the System namespace, so that import comes along, and the header and the summary on the string property now say that the value is text and where its number is. Existing callers keep working as they are and can move over one at a time. A test should pin down null, empty, "16" and a non-numeric string.

@@ -3,8 +3,10 @@
  * WHC-G callback setting. AssignReferenceOnID gives each entry this model's personality and sets
  * this model as its parent before the entry resolves its references and runs its rules. The
  * entries' validators and their Order value depend on both. Changing the reserved call space
- * revalidates every individual call set in the personality.
+ * revalidates every individual call set in the personality. The reserved call space is held as
+ * text; ReservedCallCount gives it as a number.
  */
+using System;
 using System.Collections.Generic;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using System.Collections.ObjectModel;
@@ -81,7 +83,23 @@
         }
 
         /// <summary>
-        /// Sets Call Count
+        /// Gets the reserved call space as a number. It is 0 when nothing is selected.
+        /// </summary>
+        public int ReservedCallCount
+        {
+            get
+            {
+                // Convert.ToInt32 accepts null but throws on an empty string.
+                if (string.IsNullOrEmpty(SelectedIndividualCallNumber))
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(SelectedIndividualCallNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets Call Count, held as text. Use ReservedCallCount to read it as a number.
         /// </summary>
         [CompareProperty("Call Space Reserved", 1)]
         public string SelectedIndividualCallNumber
